Every tower built from data fires its projectiles from exactly 2.2 units above its location, whatever mesh and size it uses. A short tower and a tall one both launch from the same point, so shots can appear from inside a tall model or from empty air above a low one. Data-driven towers should be able to say where their projectiles start. The current height should stay the default, and existing towers and callers should behave exactly as they do today. A negative or non-finite height should be refused, not silently accepted.

Today the tower is configured entirely through its constructor. Mesh, size, range type, projectile type and damage all come from data. The launch point does not. Attack copies Location, adds a literal 2.2f to its Y, and passes that vector to the projectile constructor it finds through TypeInvoker. The class exists so that towers can be described by data rather than by subclasses. A literal like this is therefore a gap: any tower whose mesh is not the height the number was tuned for fires from the wrong place, and the only way to fix that today is a new subclass or a change to this class for everyone.

The simplest design gives the tower a stored height. The constructor can set it, and a public property can read and change it. Attack then adds that value instead of the literal. The current value becomes a public constant named as the default, so the number lives in one place and data authors can refer to it. The header comment at the top of the file says the projectile is built 2.2 above the tower, so it has to be corrected to say the height is configurable and defaults to 2.2.

For the constructor I am choosing an overload rather than an optional trailing parameter. The tests already construct the tower with the ten-argument form, passing typeof(CrossRange).FullName as the range type. Towers built from data are probably instantiated by reflection with a fixed argument list, just as this class builds its range and projectiles. Reflection does not fill in optional parameters, so changing the existing signature could break that path even though the C# call sites still compile. Instead, the ten-argument constructor stays exactly as it is declared and chains with this(...) to a new eleven-argument constructor, passing the default height. The new constructor takes over the base(...) call and the whole existing body, so the model, bounding box and Range are built in one place.

For validation, a negative height would start projectiles below the tower's location, probably below the terrain. NaN or infinity would give the projectile a position it can never move sensibly from. The property setter therefore throws ArgumentOutOfRangeException for values below 0, NaN and infinities. That exception comes from System, which the file already imports. Zero stays allowed and means firing from the location itself. The constructor assigns through the property, so it gets the same check, and I do this as the first statement of the body, before any Brume object is created. Otherwise a rejected tower would leave a model registered with the engine. The base constructor has already run by then. Whether it registers the tower anywhere still has to be checked, but that is no worse than any other exception thrown from this body.

I considered deriving the height from pSize or from the bounding box. The box is built from fixed corners divided by pSize and uses the Z axis, while the launch offset is applied to Y. Tying the two together would be a guess about each mesh's geometry, and it would change where every existing tower fires. An explicit number with the old value as its default keeps current behaviour and lets the data say what it means.

Take the tower from the tests, built at (5, 0, 2) with the ten-argument constructor. Under the present lines Attack creates its projectile at (5, 2.2, 2). Under the new lines that constructor passes DefaultProjectileHeight, 2.2f, so the projectile still starts at (5, 2.2, 2), and the cooldown reset before it is unchanged. The same tower built with the eleven-argument constructor and a height of 4 starts its projectiles at (5, 4, 2). Setting ProjectileHeight to 1.5 afterwards moves the next shot to (5, 1.5, 2).

A height of -1, passed either way, throws ArgumentOutOfRangeException. For the constructor that means no tower is returned, and for the setter the previous height stays. Because the value is read from the field in Attack on every call, a change made between attacks takes effect on the next one without any other state to refresh. Remove and UpdatePreviewPosition do not use the launch point and stay as they are.

Names that other code may rely on are untouched: the class, the existing members UpdatePreviewPosition, Attack and Remove, and the original constructor signature. The new public surface is the constant, the property and the extra overload, all additive. The constant is public because it documents the default for anyone writing tower data. Being a const, it is baked into callers at compile time, which is acceptable for a default that is not expected to change.

A test should pin down four things. A tower built with the old constructor reports a ProjectileHeight of 2.2. A tower built with the new constructor reports the height it was given. Negative, NaN and infinite heights are rejected by both the constructor and the setter, while zero is accepted. Where the test setup allows Attack to run, the projectile should start at the location's Y plus the configured height.

@@ -1,7 +1,8 @@
 /*
  * A tower built from data. Its mesh, range type and projectile type are given as strings, and the
  * type names are resolved at runtime through TypeInvoker. Attack restarts the cooldown and builds
- * a projectile 2.2 above the tower aimed at the current Target. Remove runs the base cleanup and
+ * a projectile ProjectileHeight above the tower (2.2 unless another height is given) aimed at the
+ * current Target. Remove runs the base cleanup and
  * then takes the model out of the engine.
  */
 using System;
@@ -21,6 +22,16 @@
         private string _strProjectileType;
 
         /// <summary>
+        /// Height used when no projectile height is given to the constructor
+        /// </summary>
+        public const float DefaultProjectileHeight = 2.2f;
+
+        /// <summary>
+        /// height above the tower location at which projectiles are created
+        /// </summary>
+        private float _fProjectileHeight;
+
+        /// <summary>
         /// Create a new Generic tower
         /// </summary>
         /// <param name="pLocation"></param>
@@ -32,8 +43,19 @@
         /// <param name="pProjectileType"></param>
         /// <param name="pDamage">Represents the damage made by each projectile</param>
         public GenericTower(BrumeVector pLocation,int pOwnerId,int pCoolDown, int pRangeDistance,int pConstitution,string pRangeType,string pProjectileType,string pMeshName, float pSize,int pDamage) 
+            :this(pLocation,pOwnerId,pCoolDown,pRangeDistance,pConstitution,pRangeType,pProjectileType,pMeshName,pSize,pDamage,DefaultProjectileHeight)
+        {
+        }
+
+        /// <summary>
+        /// Create a new Generic tower whose projectiles start at a given height above it
+        /// </summary>
+        /// <param name="pDamage">Represents the damage made by each projectile</param>
+        /// <param name="pProjectileHeight">Height above the tower location at which projectiles are created, must be finite and not negative</param>
+        public GenericTower(BrumeVector pLocation,int pOwnerId,int pCoolDown, int pRangeDistance,int pConstitution,string pRangeType,string pProjectileType,string pMeshName, float pSize,int pDamage,float pProjectileHeight)
             :base(pLocation,pCoolDown,pRangeDistance,pConstitution,pOwnerId)
         {
+            ProjectileHeight = pProjectileHeight;
             _strProjectileType = pProjectileType;
             _iDamage = pDamage;
 
@@ -55,6 +77,21 @@
         }
 
 
+        /// <summary>
+        /// Height above the tower location at which projectiles are created.
+        /// A change takes effect on the next attack.
+        /// </summary>
+        public float ProjectileHeight
+        {
+            get { return _fProjectileHeight; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The projectile height must be a finite value of at least 0.");
+                _fProjectileHeight = value;
+            }
+        }
+
         public override void UpdatePreviewPosition(BrumeVector pLocation)
         {
             base.UpdatePreviewPosition(pLocation);
@@ -67,7 +104,7 @@
             // until it runs down.
             _fCurrentCoolDown = CoolDown;
             BrumeVector location = Location;
-            location.Y += 2.2f;
+            location.Y += _fProjectileHeight;
             // The projectile type must accept (BrumeVector, WorldEntity, int), as
             // CanonBulletProjectile does. The returned reference is not kept here.
             Projectiles.Projectile projectile = (Projectiles.Projectile)TypeInvoker.InvokeConstructor(_strProjectileType, location, Target, _iDamage);
